Code that wants ranges selected exactly as given has to pass false for the merged-cell argument on every call to the selection. Each of these methods defaults that argument to true, so a single call that forgets it can select more cells than were asked for. Please let a caller say once, on the selection itself, that ranges must not be expanded for merged cells, and have every range-taking method respect that even when the argument is true. Out of the box everything must behave as it does today, and Reset should bring the default back.

The selection has five methods that take cell ranges: AddActiveCellRange, AddCellRange, ReplaceActiveCellRange and the two ResetSelection overloads. Each ends in an extendRangeForMergedCells parameter that defaults to true, and each hands that value unchanged to the core selection. The decision about merged cells is therefore made anew at every call, and nowhere else.

That suits an occasional exception but not code with a steady policy. Something that marks exact blocks of cells wants no expansion at all, and today it has to repeat false as the last argument each time. Leaving it out compiles cleanly and silently means true, so the mistake only shows up when a range happens to touch a merged cell.

The policy belongs to the selection, so I put it there as a Boolean property, ExtendRangesForMergedCells, starting at true. When it is true, the argument decides as it does now. When it is false, no call made through these methods asks the core for expansion.

The awkward part is what an explicit true should mean while the property is false. The parameter is a plain Boolean with a default, so inside the method an omitted argument and a written true look the same. I can either let the property win over both or leave it with no effect on precisely the calls it is meant for. It has to win, and the documentation has to say so plainly.

Making the parameter nullable would separate the two cases, with null meaning that the selection decides. Most source would still compile, because a bool converts to a nullable bool. It would however change the signature of five public methods, so assemblies already built against them would fail to bind until rebuilt. That is too high a price for a convenience, and the present signatures can stay exactly as they are.

The rule then comes down to a logical and: expansion is requested only if the property allows it and the argument asks for it. The property can switch expansion off but never on, so a caller who passes false still gets false whatever the setting. I keep this in one small private helper, ResolveExtendRange, so that all five methods follow the same rule and the reason for it is written down once.

Take AddCellRange(range) with the last argument left out. At present the parameter is true and the core receives true. With the property untouched, true and true gives true, so the core receives the same value as before. With the property set to false, the same call sends false.

Take next ReplaceActiveCellRange(range, cell, false). At present the core receives false. With the new rule it receives false under either setting, because the argument alone is enough to refuse. If the range is B2:C3 and C3 is merged with D3, the omitted form would probably grow the range to B2:D3 today, and with the property off it should stay at B2:C3. The growing itself is done by the core, so I only answer for the flag it is given.

The order of evaluation for bad arguments does not matter to the new code. The range and active cell are still dereferenced while the argument list is built, ahead of the core call, so a null still throws NullReferenceException before anything is selected. The helper reads a field and cannot throw. The existing comments about null arguments therefore remain true, as does the one on the array overload about positions matching between the two arrays.

The comment on the implementation field needs correcting. It says that the wrapper holds no selection state and that every member forwards to the core, and the second half stops being true once a property lives in the wrapper. The important promise is still valid: ranges and the active cell exist only in the core object, so the two cannot disagree about them. I reword it to say that and to name the one value that the wrapper keeps for itself.

Reset is documented as returning the object to its default state and has an empty body, which is fair while there is nothing to return. Now there is one setting, so Reset puts it back to true. It still does not touch the selected ranges or the active cell, and I say so in its remarks, because a reader could easily expect Reset to clear the selection. Nobody who leaves the property alone will see a difference.

Two limits deserve a mention in the property's documentation. Changing the value does not revisit ranges that are already selected; it only affects later calls. It also does not apply to ranges written straight into CellRanges, since that path never goes through these methods. Policing the collection as well would be a larger change with its own questions, and nobody passes a merged-cell argument there in the first place.

There is also the matter of how long the setting lives. UltraSpreadsheet returns its ActiveSelection by mapping the core selection to its wrapper, so the value should last as long as that mapping yields the same wrapper. A different active selection is a different object with its own value, probably starting at true. That still has to be checked against how panes and worksheets exchange selections, but a setting per selection is what the property promises.

Tests should use a worksheet with a merged cell and a range that covers only part of it. With the property at its default, each of the five methods should give the same ranges as before for an omitted argument, for true and for false. With the property off, all three forms should leave the range unexpanded, and existing ranges should not move when the property is flipped. A last case should set the property to false, call Reset, and check that it reads true while CellRanges and ActiveCell are unchanged.

@@ -37,11 +37,53 @@
 
         #endregion //ActiveCellRangeIndex
 
+        #region ExtendRangesForMergedCells
+
+        /// <summary>
+        /// Kept by the wrapper itself. The core selection is not told about it; it only sees the
+        /// value that is passed along with each call.
+        /// </summary>
+        private Boolean _extendRangesForMergedCells = true;
+
+        /// <summary>
+        /// Gets or sets whether the methods of this selection may expand cell ranges to fully include merged cells.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">When this property is <b>true</b>, the <i>extendRangeForMergedCells</i> argument of each call
+        /// decides whether the ranges of that call are expanded.</p>
+        /// <p class="body">When this property is <b>false</b>, no range is expanded, even if a call passes <b>true</b>
+        /// for that argument.</p>
+        /// <p class="note"><b>Note:</b> Changing this property does not alter the ranges that are already selected.
+        /// It does not apply to ranges written directly to the <see cref="SpreadsheetSelection.CellRanges"/> collection.</p>
+        /// </remarks>
+        /// <value>The default is <b>true</b>.</value>
+        public Boolean ExtendRangesForMergedCells
+        {
+            get { return this._extendRangesForMergedCells; }
+            set { this._extendRangesForMergedCells = value; }
+        }
+
+        /// <summary>
+        /// Combines the argument of a single call with <see cref="ExtendRangesForMergedCells"/>.
+        /// </summary>
+        /// <param name="extendRangeForMergedCells">The value the caller passed, or the parameter's default.</param>
+        /// <returns><b>true</b> if the core selection should expand the ranges, otherwise <b>false</b>.</returns>
+        private Boolean ResolveExtendRange(Boolean extendRangeForMergedCells)
+        {
+            // An omitted argument arrives as true and cannot be told from an explicit true, so the
+            // property wins over both. It can only switch expansion off, never on.
+            return this._extendRangesForMergedCells && extendRangeForMergedCells;
+        }
+
+        #endregion //ExtendRangesForMergedCells
+
         #region Implementation
 
         /// <summary>
-        /// The wrapper holds no selection state of its own; every member forwards to this object,
-        /// so both always agree.
+        /// The selected ranges and the active cell live only in this object; every member that
+        /// reads or changes them forwards to it, so both always agree. The one value the wrapper
+        /// keeps for itself is <see cref="ExtendRangesForMergedCells"/>, which shapes the calls
+        /// it forwards.
         /// </summary>
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetSelection _implementation;
 
@@ -61,12 +103,20 @@
         /// </summary>
         /// <param name="range">The cell range.</param>
         /// <param name="activeCell">The active cell.</param>
-        /// <param name="extendRangeForMergedCells">Specify if the cell ranges should be expanded to fully include merged cells.</param>
+        /// <param name="extendRangeForMergedCells">Specify if the cell ranges should be expanded to fully include merged cells.
+        /// Has no effect while <see cref="ExtendRangesForMergedCells"/> is <b>false</b>.</param>
+        /// <remarks>
+        /// <p class="body">The range is added without expansion if either <paramref name="extendRangeForMergedCells"/>
+        /// or <see cref="ExtendRangesForMergedCells"/> is <b>false</b>.</p>
+        /// </remarks>
         public Boolean AddActiveCellRange(SpreadsheetCellRange range, SpreadsheetCell activeCell, Boolean extendRangeForMergedCells = true)
         {
             // Both arguments are dereferenced here, so a null range or active cell throws
             // NullReferenceException before the core selection is touched.
-            return this.Implementation.AddActiveCellRange(range.Implementation, activeCell.Implementation, extendRangeForMergedCells);
+            return this.Implementation.AddActiveCellRange(
+                range.Implementation,
+                activeCell.Implementation,
+                this.ResolveExtendRange(extendRangeForMergedCells));
         }
 
         #endregion //AddActiveCellRange
@@ -77,11 +127,18 @@
         /// Adds a cell range to the spreadsheet's <see cref="SpreadsheetSelection.CellRanges"/> collection.
         /// </summary>
         /// <param name="range">The cell range.</param>
-        /// <param name="extendRangeForMergedCells">Specify if the cell ranges should be expanded to fully include merged cells.</param>
+        /// <param name="extendRangeForMergedCells">Specify if the cell ranges should be expanded to fully include merged cells.
+        /// Has no effect while <see cref="ExtendRangesForMergedCells"/> is <b>false</b>.</param>
+        /// <remarks>
+        /// <p class="body">The range is added without expansion if either <paramref name="extendRangeForMergedCells"/>
+        /// or <see cref="ExtendRangesForMergedCells"/> is <b>false</b>.</p>
+        /// </remarks>
         public void AddCellRange(SpreadsheetCellRange range, Boolean extendRangeForMergedCells = true)
         {
             // A null range throws NullReferenceException here, before anything is added.
-            this.Implementation.AddCellRange(range.Implementation, extendRangeForMergedCells);
+            this.Implementation.AddCellRange(
+                range.Implementation,
+                this.ResolveExtendRange(extendRangeForMergedCells));
         }
 
         #endregion //AddCellRange
@@ -110,10 +167,18 @@
         /// </summary>
         /// <param name="range">The cell range.</param>
         /// <param name="activeCell">The active cell.</param>
-        /// <param name="extendRangeForMergedCells">Specify if the cell range should be expanded to fully include merged cells.</param>
+        /// <param name="extendRangeForMergedCells">Specify if the cell range should be expanded to fully include merged cells.
+        /// Has no effect while <see cref="ExtendRangesForMergedCells"/> is <b>false</b>.</param>
+        /// <remarks>
+        /// <p class="body">The new range is used without expansion if either <paramref name="extendRangeForMergedCells"/>
+        /// or <see cref="ExtendRangesForMergedCells"/> is <b>false</b>.</p>
+        /// </remarks>
         public Boolean ReplaceActiveCellRange(SpreadsheetCellRange range, SpreadsheetCell activeCell, Boolean extendRangeForMergedCells = true)
         {
-            return this.Implementation.ReplaceActiveCellRange(range.Implementation, activeCell.Implementation, extendRangeForMergedCells);
+            return this.Implementation.ReplaceActiveCellRange(
+                range.Implementation,
+                activeCell.Implementation,
+                this.ResolveExtendRange(extendRangeForMergedCells));
         }
 
         #endregion //ReplaceActiveCellRange
@@ -129,12 +194,20 @@
         /// </summary>
         /// <param name="range">The cell range.</param>
         /// <param name="activeCell">The active cell.</param>
-        /// <param name="extendRangeForMergedCells">Specify if the cell range should be expanded to fully include merged cells.</param>
+        /// <param name="extendRangeForMergedCells">Specify if the cell range should be expanded to fully include merged cells.
+        /// Has no effect while <see cref="ExtendRangesForMergedCells"/> is <b>false</b>.</param>
+        /// <remarks>
+        /// <p class="body">The new range is used without expansion if either <paramref name="extendRangeForMergedCells"/>
+        /// or <see cref="ExtendRangesForMergedCells"/> is <b>false</b>.</p>
+        /// </remarks>
         ///
         /// <returns><b>true</b> if the selection has changed to the new selection, otherwise <b>false</b>.</returns>
         public bool ResetSelection(SpreadsheetCellRange range, SpreadsheetCell activeCell, Boolean extendRangeForMergedCells = true)
         {
-            return this.Implementation.ResetSelection(range.Implementation, activeCell.Implementation, extendRangeForMergedCells);
+            return this.Implementation.ResetSelection(
+                range.Implementation,
+                activeCell.Implementation,
+                this.ResolveExtendRange(extendRangeForMergedCells));
         }
 
         /// <summary>
@@ -148,7 +221,12 @@
         /// <param name="activeCell">The active cell.</param>
         /// <param name="newActiveRangeIndex">The new value for
         /// <see cref="SpreadsheetSelection.ActiveCellRangeIndex"/>.</param>
-        /// <param name="extendRangeForMergedCells">Specify if the cell ranges should be expanded to fully include merged cells.</param>
+        /// <param name="extendRangeForMergedCells">Specify if the cell ranges should be expanded to fully include merged cells.
+        /// Has no effect while <see cref="ExtendRangesForMergedCells"/> is <b>false</b>.</param>
+        /// <remarks>
+        /// <p class="body">None of the new ranges is expanded if either <paramref name="extendRangeForMergedCells"/>
+        /// or <see cref="ExtendRangesForMergedCells"/> is <b>false</b>.</p>
+        /// </remarks>
         ///
         /// <returns><b>true</b> if the selection has changed to the new selection, otherwise <b>false</b>.</returns>
         public bool ResetSelection(SpreadsheetCellRange[] ranges, SpreadsheetCell activeCell, int newActiveRangeIndex, Boolean extendRangeForMergedCells = true)
@@ -156,7 +234,11 @@
             // Each wrapper is mapped to its core range in order, so newActiveRangeIndex refers to
             // the same position in both arrays; a null element or null array fails inside the
             // conversion.
-            return this.Implementation.ResetSelection(Portable.Runtime.WidgetUtilities.Convert(ranges, r => r.Implementation), activeCell.Implementation, newActiveRangeIndex, extendRangeForMergedCells);
+            return this.Implementation.ResetSelection(
+                Portable.Runtime.WidgetUtilities.Convert(ranges, r => r.Implementation),
+                activeCell.Implementation,
+                newActiveRangeIndex,
+                this.ResolveExtendRange(extendRangeForMergedCells));
         }
 
         #endregion //ResetSelection
@@ -184,8 +266,15 @@
         /// <summary>
         /// Resets the object to its default state.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">Sets <see cref="ExtendRangesForMergedCells"/> back to <b>true</b>. The selected ranges
+        /// and the active cell are left as they are.</p>
+        /// </remarks>
         public virtual void Reset()
         {
+            // Only the wrapper's own setting has a default to go back to; the selection itself
+            // belongs to the core object.
+            this.ExtendRangesForMergedCells = true;
         }
 
         #endregion //Reset
